Stat values and stat texts for an item can only be worked out at the enchant level the item has right now. An enchant screen that wants to show what a stat becomes after the next level has to overwrite the item's Enchant, read the text and put the old level back, which alters live equipment just to draw a preview. Let callers ask for a stat's value, its formatted text and the underlying calculation at a number of levels above the current one, without changing the item. Existing calls must keep giving what they give today.

CalcValue takes a stat type and a base value, but the level it applies is always the item's own Enchant, read directly in every case of the switch. GetValue hands it the base value of the matching slot, and GetValueText gets its number from GetValue. So the level is fixed at the bottom of the chain, and nothing further up can ask about a different one.

That is awkward for equipment whose stats grow by level. The natural question before spending anything on an enchant is what the stat will be afterwards, and today the only way to get that answer from this class is to assign Enchant, call GetValueText and assign the old value back. Anything that reads the item in between, or an exception before the level is restored, sees the wrong level. Copying the growth formulas into a screen would be worse, because the 3% factor and the per-level steps would then live in two places.

I want a count of extra levels to travel down the same three methods, as a trailing optional int named AddEnchant that defaults to 0. Using an offset rather than an absolute level suits the question being asked: the next level is simply 1, and the caller does not need to read Enchant first. It also gives a default that clearly means the present behaviour, where an absolute level would need some special value to stand for the current one.

Inside CalcValue, every place that uses Enchant uses Enchant + AddEnchant instead, both in the test against 0 and in the exponent or the per-level step. I considered reading the sum once into a local at the top of the method, which would be shorter. But a stat type without a case returns 0 today without touching Enchant at all, and a read at the top would make that path depend on Enchant having been set. Keeping the sum inside the cases leaves that path alone, at the price of some repetition.

Take an Attack stat with base 100 on an item at Enchant 10. At present GetValue gives 100 × 1.03^10, about 134.39, and there is no way to ask for more. With AddEnchant left out the sum is still 10 and the result is the same 134.39. With AddEnchant 1 it becomes 100 × 1.03^11, about 138.42. The account tests already expect the text 135 for 134.39, so the preview text should be 139.

The additive stats follow the same rule. A BloodSuck base of 5 at Enchant 2 gives 5.2, scaled to 0.052; one extra level gives 5.3, scaled to 0.053. An item at Enchant 0 matters too, since the multiplicative stats only grow above level 0: the test has to look at the sum, otherwise a preview of the first level would show the bare base value. With the sum, Attack 100 at Enchant 0 previews as 103. A negative offset is not blocked. If the sum falls below 0, multiplicative stats stay at their base, while additive ones step below it, exactly as a negative Enchant would behave now.

The lookup of slots does not change. If two slots share a type, the first one still supplies the value, in a preview as much as in a normal read, and a type that no slot holds still returns 0 whatever the offset is. Ordinary calls with the current arguments compile as they are. The one thing to check is whether any code passes these methods as delegates, because an optional parameter does not fit a shorter delegate signature; that is probably not done for methods like these.

Tests should pin the Attack example at offsets 0 and 1, as both value and text, the step from Enchant 0 to 1, and one additive stat such as BloodSuck. They should also confirm that Enchant reads the same after a preview as before it, since leaving the item untouched is the whole point.

@@ -155,23 +155,24 @@
     /// <summary>
     /// Slots are checked in order 1, 2, 3, and the first match wins. Slots 1 and 2 are parsed
     /// unconditionally, so they must hold integer text. Slot 3 is skipped when empty, and 0 is
-    /// returned when no slot matches.
-    /// </summary>
-    public float GetValue(Utility.Game.EItemStatus eIS)
+    /// returned when no slot matches. AddEnchant previews the value that many levels above the
+    /// current Enchant without changing the item.
+    /// </summary>
+    public float GetValue(Utility.Game.EItemStatus eIS, int AddEnchant = 0)
     {
         if (int.Parse(Stat1_Type) == (int)eIS)
         {
-            return CalcValue(eIS, Stat1_Value);
+            return CalcValue(eIS, Stat1_Value, AddEnchant);
         }
         if (int.Parse(Stat2_Type) == (int)eIS)
         {
-            return CalcValue(eIS, Stat2_Value);
+            return CalcValue(eIS, Stat2_Value, AddEnchant);
         }
         if(!string.IsNullOrEmpty(Stat3_Type))
         {
             if (int.Parse(Stat3_Type) == (int)eIS)
             {
-                return CalcValue(eIS, Stat3_Value);
+                return CalcValue(eIS, Stat3_Value, AddEnchant);
             }
         }
         return 0.0f;
@@ -180,9 +181,10 @@
     /// <summary>
     /// StatIndex 0 selects slot 1, 1 selects slot 2, and any other value selects slot 3. An empty
     /// slot 3 yields an empty string. The value comes from GetValue's search by type, so if two
-    /// slots share a type, the first slot's value is shown.
-    /// </summary>
-    public string GetValueText(int StatIndex)
+    /// slots share a type, the first slot's value is shown. AddEnchant shows the text for that many
+    /// levels above the current Enchant, for example 1 for the next level.
+    /// </summary>
+    public string GetValueText(int StatIndex, int AddEnchant = 0)
     {
         // The builder is shared, so it is cleared first. The result is copied out by ToString
         // before any later call reuses it.
@@ -208,7 +210,7 @@
             }
 		}
 
-        float value = GetValue((Game.EItemStatus)itemStatus);
+        float value = GetValue((Game.EItemStatus)itemStatus, AddEnchant);
         switch ((Game.EItemStatus)itemStatus)
         {
             case Game.EItemStatus.Attack:
@@ -243,50 +245,51 @@
     }
 
     /// <summary>
-    /// Multiplicative stats grow by 3% per enchant level when Enchant &gt; 0. For example, Attack
-    /// 100 at Enchant 5 gives 100 × 1.03^5 ≈ 115.93. The other stats add a fixed step per level.
+    /// The level used is Enchant + AddEnchant. Multiplicative stats grow by 3% per level when that
+    /// level is above 0. For example, Attack 100 at Enchant 5 gives 100 × 1.03^5 ≈ 115.93, and
+    /// ≈ 119.41 with AddEnchant 1. The other stats add a fixed step per level.
     /// Unlisted types return 0.
     /// </summary>
-    public float CalcValue(Game.EItemStatus eIS, float fValue)
+    public float CalcValue(Game.EItemStatus eIS, float fValue, int AddEnchant = 0)
     {
         float retValue = 0f;
 
         switch (eIS)
         {
             case Game.EItemStatus.Attack:
-                retValue = fValue * (Enchant > 0 ? Mathf.Pow(1.03f, Enchant) : 1f);
+                retValue = fValue * (Enchant + AddEnchant > 0 ? Mathf.Pow(1.03f, Enchant + AddEnchant) : 1f);
                 break;
             case Game.EItemStatus.AttackSpeed:
-                retValue = fValue + Enchant * 0.1f;
+                retValue = fValue + (Enchant + AddEnchant) * 0.1f;
                 break;
             case Game.EItemStatus.BloodSuck:
-                retValue = fValue + Enchant * 0.1f;
+                retValue = fValue + (Enchant + AddEnchant) * 0.1f;
                 // BloodSuck base 5 at Enchant 2 gives 5 + 0.2 = 5.2, and × 0.01 = 0.052, the
                 // fraction that P1 formatting expects.
                 retValue *= 0.01f;
                 break;
             case Game.EItemStatus.Critical:
-                retValue = fValue + Enchant * 0.01f;
+                retValue = fValue + (Enchant + AddEnchant) * 0.01f;
                 break;
             case Game.EItemStatus.CriticalRate:
-                retValue = fValue + Enchant * 0.001f;
+                retValue = fValue + (Enchant + AddEnchant) * 0.001f;
                 break;
             case Game.EItemStatus.Defence:
-                retValue = fValue * (Enchant > 0 ? Mathf.Pow(1.03f, Enchant) : 1f);
+                retValue = fValue * (Enchant + AddEnchant > 0 ? Mathf.Pow(1.03f, Enchant + AddEnchant) : 1f);
                 break;
             case Game.EItemStatus.Dodge:
-                retValue = fValue + Enchant * 0.15f;
+                retValue = fValue + (Enchant + AddEnchant) * 0.15f;
                 // Dodge base 3 at Enchant 4 gives 3 + 0.6 = 3.6, which becomes the fraction 0.036.
                 retValue *= 0.01f;
                 break;
             case Game.EItemStatus.Fightback:
-                retValue = fValue * (Enchant > 0 ? Mathf.Pow(1.03f, Enchant) : 1f);
+                retValue = fValue * (Enchant + AddEnchant > 0 ? Mathf.Pow(1.03f, Enchant + AddEnchant) : 1f);
                 break;
             case Game.EItemStatus.HP:
-                retValue = fValue * (Enchant > 0 ? Mathf.Pow(1.03f, Enchant) : 1f);
+                retValue = fValue * (Enchant + AddEnchant > 0 ? Mathf.Pow(1.03f, Enchant + AddEnchant) : 1f);
                 break;
             case Game.EItemStatus.HPRegen:
-                retValue = fValue * (Enchant > 0 ? Mathf.Pow(1.03f, Enchant) : 1f);
+                retValue = fValue * (Enchant + AddEnchant > 0 ? Mathf.Pow(1.03f, Enchant + AddEnchant) : 1f);
                 break;
         }
         return retValue;
